A received response currently gives access to only a few content headers: disposition, length and type. The Headers collection covers message headers only, so Allow, Content-Encoding, Content-Range, Expires and Last-Modified are lost even when the server sends them. Platform code holding our response object should be able to read these five as well, and be able to tell when one was not sent. An Expires value that is not a date, such as "0", must count as already expired, not as missing. This matters for resumed downloads, cache decisions and 405 replies. Existing members keep their behaviour.

The class wraps an HttpResponseMessage, and that type splits what the server sends into two sets: headers on the message and headers on its content. The comment at the top of the file says that Headers covers only the first set, and that Content-Type and Content-Length are therefore reached through their own properties. There is a ContentDisposition property as well. Any other header that the framework files under content has no way out of this object.

That is a real gap, because the content set is wider than its name suggests. The framework puts Allow, Expires and Last-Modified there, next to Content-Encoding and Content-Range. Someone who looks for Last-Modified in Headers finds nothing and can easily conclude that the server did not send it. The value has arrived and been stored in m_Response; it simply is not passed on.

Take a 206 reply with Content-Range "bytes 100-199/500". Today the response object offers no member that yields that text, so a caller that resumes a download cannot confirm that the part starts at 100 or that the whole is 500 bytes long. With a property that reads the content headers, the same reply gives back "bytes 100-199/500", and a plain 200 reply without the header gives null.

One way to close the gap is to let Headers merge both sets. I decide against it. The header collection is a type of its own, built elsewhere, and the top comment states the separation as a deliberate rule. Anyone who enumerates Headers would suddenly meet extra entries. Separate properties follow the pattern that ContentDisposition, ContentLength and ContentType already set, and they leave existing results alone.

A single lookup by header name would be shorter, but it would push parsing onto every caller, and dates are where that goes wrong most often. So I give each of the five headers its own property and pick the type by use. Allow, Content-Encoding and Content-Range come back as text, which matches how the string properties here present headers. Expires and Last-Modified come back as nullable DateTimeOffset values, since the only sensible thing to do with them is compare them.

Allow and Content-Encoding are lists in the framework's model, and the collection is there even if the header is not. Joining an empty collection would produce an empty string, which reads like a header that was sent blank. I want absence to be null, so a small shared helper checks the count first and joins with a comma and a space otherwise. A 405 reply with "Allow: GET,HEAD" then gives "GET, HEAD", and a reply without Allow gives null. The order of the entries is kept, which matters for encodings because they are listed in the order they were applied.

Expires needs more care than the others. Servers commonly send "0" or "-1" to mean that the content is already stale, and neither is a date. On the .NET Framework the typed property gives null for such text, exactly as it does when the header is missing. Passing that null straight through would turn "do not reuse this" into "no opinion", which is the opposite of what the server wants. HTTP caching rules say that an invalid Expires value stands for a time in the past.

So when the typed value is null I ask the content headers whether Expires is present at all. If it is, the property returns DateTimeOffset.MinValue, which any comparison with the current time treats as expired. "Expires: 0" therefore gives MinValue, a well-formed date gives that date, and a missing header gives null. The presence check works for text that fails to parse, because the header store keeps such values.

Last-Modified gets no such treatment. There is no agreed meaning for an unreadable modification time, and inventing a very old one could make a caller believe that its copy is current. Null is the honest answer in both cases, and I say so in the comment on the property so that the difference from Expires looks intended.

There is a limit to how far this reaches. The request code hands the object out wrapped as Result<HttpResponse>, so code that only knows the base type does not see the new members without a cast to this class. The constructor call there needs no alteration, since the constructor keeps its single argument. Lifting the properties to the base type would touch other platform implementations too and is better decided separately. It still has to be checked that the base type has no members with these names already.

Content-Encoding deserves one caution. If the request side has automatic decompression turned on, the framework may already have unpacked the body, and the header may then no longer describe the bytes that the caller reads. That depends on how the handler is configured, which still has to be checked. The property reports what the content headers hold and does not try to guess beyond that.

Apart from the properties and the helper, two small things have to move with them. The helper takes an ICollection<string>, so the file needs System.Collections.Generic. The top comment should also name the content headers that have their own properties, because its present sentence mentions only Content-Type and Content-Length and would mislead the next reader. Content-Language, Content-Location and Content-MD5 stay out; nothing about resuming, caching or a 405 reply depends on them.

Tests can build an HttpResponseMessage directly with a small ByteArrayContent and set the headers on it, adding the odd ones with TryAddWithoutValidation. They should pin down null for all five when nothing is set, the joined text for two Allow methods and for two encodings in order, and the round trip of "bytes 100-199/500". For Expires I want three cases: a valid date, "0" giving DateTimeOffset.MinValue, and absence giving null. One more should show that an unreadable Last-Modified gives null, so that nobody aligns the two dates by accident.

@@ -1,11 +1,13 @@
 /*
  * Exposes a received HttpResponseMessage through the program's response type and owns it, so
  * Dispose releases the message. Content-related properties read the content headers, while Headers
- * covers only the message headers, so Content-Type and Content-Length are reached through their
- * own properties. Because the send completed at the headers, the body is read from the connection
- * only when a body method runs.
+ * covers only the message headers, so these content headers are reached through their own
+ * properties: Allow, Content-Disposition, Content-Encoding, Content-Length, Content-Range,
+ * Content-Type, Expires and Last-Modified. Because the send completed at the headers, the body is
+ * read from the connection only when a body method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +28,16 @@
             m_Headers = new _Net45HttpResponseHeaderCollection(response);
         }
 
+        public string Allow
+        {
+            get
+            {
+                // The methods the resource supports, for example "GET, HEAD", as sent with a 405
+                // reply. Null when the server listed none.
+                return JoinValues(m_Response.Content.Headers.Allow);
+            }
+        }
+
         public override string ContentDisposition
         {
             get
@@ -48,6 +60,16 @@
             }
         }
 
+        public string ContentEncoding
+        {
+            get
+            {
+                // The encodings in the order they were applied, for example "gzip", and null when
+                // the header is absent.
+                return JoinValues(m_Response.Content.Headers.ContentEncoding);
+            }
+        }
+
         public override long ContentLength
         {
             get
@@ -57,6 +79,23 @@
             }
         }
 
+        public string ContentRange
+        {
+            get
+            {
+                ContentRangeHeaderValue x = m_Response.Content.Headers.ContentRange;
+
+                if (x != null)
+                {
+                    // Tells which part of the whole a 206 reply carries, for example
+                    // "bytes 100-199/500".
+                    return x.ToString();
+                }
+
+                return null;
+            }
+        }
+
         public override string ContentType
         {
             get
@@ -77,9 +116,34 @@
             }
         }
 
+        public DateTimeOffset? Expires
+        {
+            get
+            {
+                HttpContentHeaders headers = m_Response.Content.Headers;
+                DateTimeOffset? x = headers.Expires;
+
+                if (x == null && headers.Contains("Expires"))
+                {
+                    // Servers send values such as "0" or "-1" for content that is already stale.
+                    // They are not dates, so they are reported as a time in the past.
+                    return DateTimeOffset.MinValue;
+                }
+
+                // Null only when the header is absent.
+                return x;
+            }
+        }
+
         public override Welnolin.Web.Http.HttpHeaderCollection Headers
         {
             get { return m_Headers; }
+        }
+
+        public DateTimeOffset? LastModified
+        {
+            // Null when the header is absent and, unlike Expires, also when it is not a valid date.
+            get { return m_Response.Content.Headers.LastModified; }
         }
 
         public override int StatusCode
@@ -123,5 +187,17 @@
             // one is given.
             return await m_Response.Content.ReadAsStringAsync().SuppressContextFlow();
         }
+
+        private static string JoinValues(ICollection<string> values)
+        {
+            // The collection exists even when the header was not sent, so an empty one means that
+            // it is absent.
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", values);
+        }
     }
 }
